The oil temperature model can't be tuned without recompiling. The per-weather heating and cooling rates, the night rates, the starting minimum, the overheat limit and the temperatures and amounts at which hot oil damages the engine are all hard-coded. Players who find the defaults too harsh or too mild have no way to change them, and there is no way to turn off engine damage from hot oil. All of this should be settable in Settings.ini, with temperatures in the degrees the HUD shows. An existing Settings.ini must behave exactly as it does today, and the headlight reload should pick up edited values.

Today the temperature model lives in three places. Overheating picks a pair of numbers per weather out of a long switch, or 10 and 3 at night. OilTempControl turns that pair into a per-tick change depending on acceleration and whether `_angle` is above zero. EngHealth compares `_currentOilTemperature` against the literals 300000 and 400000 and subtracts 1 or 2 from `EngineHealth`. The minimum and the overheat limit are field initialisers (`_minOilTemp = 100000`, `_maxOilTemp = 230000`). None of these values passes through `ScriptSettings`, even though INISettings already loads every other tunable from Settings.ini.

I want the whole model to come from the settings file, and every missing key must fall back to the value used today. `GetValue` already returns its default when a section or key is absent, so an older Settings.ini with none of the new keys reproduces the current numbers exactly. That rules out a separate INI file. A third file would need its own load call and its own existence question. Settings.ini is already reread when the headlight control is first pressed, so putting the new keys there gives live reloading without extra work.

I read the new values in a separate loader that INISettings calls with the `settings` object it already has. That keeps INISettings readable, and the headlight reload automatically covers the new keys. Temperatures are entered in the degrees the HUD shows and multiplied by 1000 on load, because the rest of the class stores them scaled. A user writing "Overheat temperature = 230" gets 230000, the same value as today's initialiser. A user writing 250 gets 250000, so the HUD turns red at 250 and automatic closing is blocked from there.

The weather switch is the largest piece to rework. Its comment notes that weathers not listed leave the temperature unchanged, and I keep that behaviour. I replace the switch with a static default table keyed by `Weather`, holding the same fifteen pairs the switch uses. On load I fill two dictionaries from that table, reading a "<Weather> Heating" and "<Weather> Cooling" key per entry. Overheating then does a `TryGetValue` on the current weather and calls OilTempControl only on a hit. A weather outside the table has no entry, so it still changes nothing, just as the old switch had no case for it. The night pair becomes two fields with defaults 10 and 3, read from "Night Heating" and "Night Cooling".

I considered keeping the switch and passing values from per-weather fields into each case. That would mean thirty fields and thirty `GetValue` lines for the same information. Keying by the enum's name also keeps the INI keys readable and matching the enum, for example "ExtraSunny Heating".

Making the rates configurable breaks an assumption in OilTempControl. Its comment says increases below 5 would make moderate acceleration lower the temperature, and that only the fixed table (minimum 8) prevents this. With user values that guarantee is gone. A "Blizzard Heating" of 3 would make the open-vent moderate branch add 3 − 5 = −2, so the oil would cool while the engine works. The closed-vent coasting branch has the same problem: `unitsDecrease - 1` with a decrease of 0 gives −1, and subtracting −1 heats the oil while coasting. I wrap each of those three derived steps in `Math.Max(0, …)`, and I clamp the configured rates themselves to zero or more on load. The defaults are all at least 8 for heating and 2 for cooling, so the clamps never change a default result: Blizzard moderate with open vents still gives 8 − 5 = +3. The comment is rewritten to match.

For engine damage I replace the two threshold literals with `_lightDamageTemp` and `_heavyDamageTemp`, and the subtracted amounts with four floats: light and heavy, each with vents closed and vents open. Today the light band with open vents costs nothing. I keep that as a default of 0 and skip the subtraction when the amount is zero, so the engine health setter is not called for nothing. A single boolean, "Hot oil damages engine", lets EngHealth return at once for players who want only the HUD and vent behaviour. Setting all four amounts to 0 would give the same result, but a switch is clearer to users.

A few combinations of settings would make the rest of the class misbehave, so the loader sanitises them. If the overheat limit is at or below the minimum, OilTooHot is true from the first tick and automatic closing never starts, so I raise the limit to one degree above the minimum. EngHealth checks the heavy band first with `>`. If the heavy threshold were below the light one, the light band could never be reached, so I raise heavy to light in that case. Negative damage amounts would heal the engine, so those are clamped to zero. I do not clamp the minimum itself, because a low minimum is a reasonable choice.

Construction needs one more change. `_currentOilTemperature` is initialised to 100000, matching the default minimum. If a user sets the minimum to 90, the first vehicle would start at 100 and cool down slowly. After the loaders run in the constructor, I set the current temperature to `_minOilTemp`. With default settings that is still 100000, so nothing changes. I do not reset the current temperature on the headlight reload, because resetting mid-drive would be surprising. A changed minimum then takes effect at the next vehicle change, where OnTick already resets to `_minOilTemp`.

Example one, an existing Settings.ini with no new keys, ExtraSunny by day, vents open, acceleration 1.2. Today the switch calls OilTempControl(25, 2) and the oil rises by 25 per tick. EngHealth starts costing 1 per tick above 300000 with vents closed and 2 above 400000. With the new code the dictionaries hold 25 and 2 for ExtraSunny, the thresholds are 300000 and 400000, and the amounts are 1, 0, 2 and 1. The same tick gives +25, and damage is identical in every band.

Example two, "Minimum temperature = 90", "Blizzard Heating = 3", "Heavy engine damage temperature = 350", Blizzard by day, vents open, acceleration 0.7. Today none of this can be set and Blizzard moderate gives +3. With the new code the minimum is 90000 and the first vehicle starts there. Moderate acceleration gives `Math.Max(0, 3 - 5)` = 0 instead of a confusing −2. Under strong acceleration with closed vents, the heavy loss of 2 per tick begins above 350000 instead of 400000.

Some comments elsewhere in the class quote the old fixed numbers: the field summary on the scaled ints, the OilTempControl example and the EngHealth summary. I reword them to say these are defaults. The comment on the outside-vehicle cooling of 3 per tick still holds, because that path is untouched and still compares against `_minOilTemp`.

Tests should pin three things. A script built with no new keys must produce the same per-tick changes for every weather in the old switch, plus zero for a weather outside it. Configured low rates must never produce a negative moderate step or a heating coast. The sanitising rules must hold: the limit stays above the minimum and heavy stays at or above light. Existing callers only construct the class with no arguments, and that constructor keeps its signature.

@@ -49,10 +49,41 @@
         private bool _allowAdjustmentToSpeed, _openVentsAutomatically, _closeVentsAutomatically, _wasInVehicleThisFrame, _supportCurrentVehicle,
             _showHUD, _editMode;
         /// <summary>
-        /// Oil temperatures are stored times 1000 as ints, so the minimum of 100000 shows as 100
-        /// and the limit of 230000 shows as 230 on the HUD.
-        /// </summary>
-        private int _editCounter, _HUDFont, _minOilTemp = 100000, _maxOilTemp = 230000, _currentOilTemperature = 100000;
+        /// Oil temperatures are stored times 1000 as ints, so the default minimum of 100000 shows
+        /// as 100 and the default limit of 230000 shows as 230 on the HUD. Settings.ini gives them
+        /// in shown degrees and the loader multiplies by 1000.
+        /// </summary>
+        private int _editCounter, _HUDFont, _minOilTemp = 100000, _maxOilTemp = 230000, _currentOilTemperature = 100000,
+            _lightDamageTemp = 300000, _heavyDamageTemp = 400000, _nightHeatRate = 10, _nightCoolRate = 3;
+        /// <summary>
+        /// Engine health lost per tick under strong acceleration once the oil passes the light or
+        /// heavy damage temperature, split by whether the vents are closed or open.
+        /// </summary>
+        private float _lightDamageClosed = 1f, _lightDamageOpen = 0f, _heavyDamageClosed = 2f, _heavyDamageOpen = 1f;
+        private bool _oilDamagesEngine = true;
+        /// <summary>
+        /// Daytime heating and cooling per weather, filled from the defaults below and any
+        /// overrides in Settings.ini. Weathers without an entry leave the temperature unchanged.
+        /// </summary>
+        private Dictionary<Weather, int> _dayHeatRates = new Dictionary<Weather, int>(), _dayCoolRates = new Dictionary<Weather, int>();
+        private static readonly Dictionary<Weather, int[]> DefaultWeatherRates = new Dictionary<Weather, int[]>
+        {
+            { Weather.Unknown, new[] { 10, 3 } },
+            { Weather.ExtraSunny, new[] { 25, 2 } },
+            { Weather.Clear, new[] { 14, 2 } },
+            { Weather.Clouds, new[] { 10, 4 } },
+            { Weather.Smog, new[] { 12, 3 } },
+            { Weather.Foggy, new[] { 12, 5 } },
+            { Weather.Overcast, new[] { 10, 4 } },
+            { Weather.Raining, new[] { 12, 5 } },
+            { Weather.ThunderStorm, new[] { 10, 5 } },
+            { Weather.Clearing, new[] { 10, 3 } },
+            { Weather.Neutral, new[] { 10, 3 } },
+            { Weather.Snowing, new[] { 9, 7 } },
+            { Weather.Blizzard, new[] { 8, 12 } },
+            { Weather.Snowlight, new[] { 9, 7 } },
+            { Weather.Christmas, new[] { 10, 7 } },
+        };
 
         public AutoAirVents()
         {
@@ -61,6 +92,10 @@
             INISettings();
             LoadHUDsettings();
             ReadVehicles();
+
+            // The first vehicle starts at the configured minimum; with default settings this is
+            // the same 100000 as the field initialiser.
+            _currentOilTemperature = _minOilTemp;
 
             Tick += OnTick;
             // One millisecond between ticks, so OnTick runs about once per game frame and every
@@ -84,6 +119,48 @@
             _closeSpeed = settings.GetValue<float>("Automatic Open/Close Settings", "Speed when the air vents begin to close", 37f) * 0.44704f;
             RaiseVentsKey = settings.GetValue<Keys>("Keyboard Settings", "Vents UP", Keys.O);
             LowerVentsKey = settings.GetValue<Keys>("Keyboard Settings", "Vents DOWN", Keys.L);
+            LoadTemperatureSettings(settings);
+        }
+
+        /// <summary>
+        /// Reads the oil temperature model from Settings.ini. Temperatures are given in the degrees
+        /// shown on the HUD. Every missing key keeps the built-in default, so a file without these
+        /// entries behaves as before. Because INISettings calls this, the headlight reload also
+        /// applies new rates and limits.
+        /// </summary>
+        private void LoadTemperatureSettings(ScriptSettings settings)
+        {
+            _minOilTemp = settings.GetValue<int>("Oil Temperature Settings", "Minimum temperature", 100) * 1000;
+            _maxOilTemp = settings.GetValue<int>("Oil Temperature Settings", "Overheat temperature", 230) * 1000;
+            _lightDamageTemp = settings.GetValue<int>("Oil Temperature Settings", "Light engine damage temperature", 300) * 1000;
+            _heavyDamageTemp = settings.GetValue<int>("Oil Temperature Settings", "Heavy engine damage temperature", 400) * 1000;
+
+            // A limit at or below the minimum would keep OilTooHot true at all times and block
+            // automatic closing for good, so the limit stays at least one degree above it.
+            if (_maxOilTemp <= _minOilTemp)
+                _maxOilTemp = _minOilTemp + 1000;
+            // EngHealth checks the heavy band first, so a heavy threshold below the light one would
+            // make the light band unreachable.
+            if (_heavyDamageTemp < _lightDamageTemp)
+                _heavyDamageTemp = _lightDamageTemp;
+
+            _oilDamagesEngine = settings.GetValue<bool>("Oil Temperature Settings", "Hot oil damages engine", true);
+            _lightDamageClosed = Math.Max(0f, settings.GetValue<float>("Oil Temperature Settings", "Light damage with vents closed", 1f));
+            _lightDamageOpen = Math.Max(0f, settings.GetValue<float>("Oil Temperature Settings", "Light damage with vents open", 0f));
+            _heavyDamageClosed = Math.Max(0f, settings.GetValue<float>("Oil Temperature Settings", "Heavy damage with vents closed", 2f));
+            _heavyDamageOpen = Math.Max(0f, settings.GetValue<float>("Oil Temperature Settings", "Heavy damage with vents open", 1f));
+
+            _nightHeatRate = Math.Max(0, settings.GetValue<int>("Weather Rates", "Night Heating", 10));
+            _nightCoolRate = Math.Max(0, settings.GetValue<int>("Weather Rates", "Night Cooling", 3));
+
+            _dayHeatRates.Clear();
+            _dayCoolRates.Clear();
+            foreach (KeyValuePair<Weather, int[]> rate in DefaultWeatherRates)
+            {
+                string name = rate.Key.ToString();
+                _dayHeatRates[rate.Key] = Math.Max(0, settings.GetValue<int>("Weather Rates", name + " Heating", rate.Value[0]));
+                _dayCoolRates[rate.Key] = Math.Max(0, settings.GetValue<int>("Weather Rates", name + " Cooling", rate.Value[1]));
+            }
         }
 
         private void LoadHUDsettings()
@@ -486,71 +563,30 @@
 
         private void Overheating()
         {
-            // At night every weather uses the same rates. By day the current weather picks the
-            // increase and decrease values, and weather values not listed leave the temperature
+            // At night every weather uses the night rates. By day the current weather picks its
+            // heating and cooling rates, and weathers with no entry leave the temperature
             // unchanged for that tick.
             if (!IsNightTime())
             {
-                switch (World.Weather)
-                {
-                    case Weather.Unknown:
-                        OilTempControl(10, 3);
-                        break;
-                    case Weather.ExtraSunny:
-                        OilTempControl(25, 2);
-                        break;
-                    case Weather.Clear:
-                        OilTempControl(14, 2);
-                        break;
-                    case Weather.Clouds:
-                        OilTempControl(10, 4);
-                        break;
-                    case Weather.Smog:
-                        OilTempControl(12, 3);
-                        break;
-                    case Weather.Foggy:
-                        OilTempControl(12, 5);
-                        break;
-                    case Weather.Overcast:
-                        OilTempControl(10, 4);
-                        break;
-                    case Weather.Raining:
-                        OilTempControl(12, 5);
-                        break;
-                    case Weather.ThunderStorm:
-                        OilTempControl(10, 5);
-                        break;
-                    case Weather.Clearing:
-                        OilTempControl(10, 3);
-                        break;
-                    case Weather.Neutral:
-                        OilTempControl(10, 3);
-                        break;
-                    case Weather.Snowing:
-                        OilTempControl(9, 7);
-                        break;
-                    case Weather.Blizzard:
-                        OilTempControl(8, 12);
-                        break;
-                    case Weather.Snowlight:
-                        OilTempControl(9, 7);
-                        break;
-                    case Weather.Christmas:
-                        OilTempControl(10, 7);
-                        break;
+                Weather weather = World.Weather;
+                int heat, cool;
+                if (_dayHeatRates.TryGetValue(weather, out heat) && _dayCoolRates.TryGetValue(weather, out cool))
+                {
+                    OilTempControl(heat, cool);
                 }
             }
             else
             {
-                OilTempControl(10, 3);
+                OilTempControl(_nightHeatRate, _nightCoolRate);
             }
         }
 
         /// <summary>
         /// With vents open (_angle above 0), strong acceleration adds the full increase and
         /// moderate acceleration adds 5 less. With vents closed, it adds 3 more and 2 less. Example
-        /// for ExtraSunny (25, 2): open gives +25 or +20, closed gives +28 or +23. When coasting
-        /// above the minimum, open cools by 2 and closed by 1 per tick. No upper bound is applied.
+        /// for the default ExtraSunny rates (25, 2): open gives +25 or +20, closed gives +28 or
+        /// +23. When coasting above the minimum, open cools by 2 and closed by 1 per tick. The
+        /// reduced steps never go below zero. No upper bound is applied.
         /// </summary>
         private void OilTempControl(int unitsIncrease, int unitsDecrease)
         {
@@ -562,10 +598,10 @@
                 }
                 else if (_vehicle.Acceleration >= 0.5)
                 {
-                    // For weathers whose increase is below 5 this would lower the value, but the
-                    // table above only passes increases of 8 or more, so the smallest case,
-                    // Blizzard, gives +3.
-                    _currentOilTemperature += unitsIncrease - 5;
+                    // Configured increases can be below 5, so the step is kept at zero or more and
+                    // moderate acceleration never cools the oil. With the default rates the
+                    // smallest case, Blizzard, still gives +3.
+                    _currentOilTemperature += Math.Max(0, unitsIncrease - 5);
                 }
                 else if (_currentOilTemperature > _minOilTemp)
                 {
@@ -580,11 +616,12 @@
                 }
                 else if (_vehicle.Acceleration >= 0.5)
                 {
-                    _currentOilTemperature += unitsIncrease - 2;
+                    _currentOilTemperature += Math.Max(0, unitsIncrease - 2);
                 }
                 else if (_currentOilTemperature > _minOilTemp)
                 {
-                    _currentOilTemperature -= unitsDecrease - 1;
+                    // A configured cooling rate of 0 would otherwise heat the oil while coasting.
+                    _currentOilTemperature -= Math.Max(0, unitsDecrease - 1);
                 }
             }
         }
@@ -636,29 +673,39 @@
         }
 
         /// <summary>
-        /// Engine damage applies only under strong acceleration (1 or more). Above 400000 (shown as
-        /// 400), it costs 2 health per tick with vents closed and 1 with them open. Between 300000
-        /// and 400000, only closed vents cost 1.
+        /// Engine damage applies only under strong acceleration (1 or more) and only while hot oil
+        /// damage is enabled. With the defaults, above 400000 (shown as 400) it costs 2 health per
+        /// tick with vents closed and 1 with them open. Between 300000 and 400000, only closed
+        /// vents cost 1. Thresholds and amounts come from Settings.ini.
         /// </summary>
         private void EngHealth()
         {
+            if (!_oilDamagesEngine)
+                return;
+
             if (_vehicle.Acceleration >= 1f)
             {
-                if (_currentOilTemperature > 400000)
+                if (_currentOilTemperature > _heavyDamageTemp)
                 {
                     if (_angle == 0f)
                     {
-                        _vehicle.EngineHealth -= 2f;
-                    }
-                    else if (_angle > 0f)
-                    {
-                        _vehicle.EngineHealth -= 1f;
-                    }
-                }
-                else if (_currentOilTemperature > 300000)
+                        _vehicle.EngineHealth -= _heavyDamageClosed;
+                    }
+                    else if (_angle > 0f && _heavyDamageOpen > 0f)
+                    {
+                        _vehicle.EngineHealth -= _heavyDamageOpen;
+                    }
+                }
+                else if (_currentOilTemperature > _lightDamageTemp)
                 {
                     if (_angle == 0f)
-                        _vehicle.EngineHealth -= 1f;
+                    {
+                        _vehicle.EngineHealth -= _lightDamageClosed;
+                    }
+                    else if (_angle > 0f && _lightDamageOpen > 0f)
+                    {
+                        _vehicle.EngineHealth -= _lightDamageOpen;
+                    }
                 }
             }
         }
